The dependency controller can only be built from one Ninject module, and it can only switch to one module at a time. Configuration that is split over several modules has to be merged into one module first, or it cannot be used at all. The controller should accept any number of modules, both at construction and when switching. Resetting should rebuild the kernel from all of the original modules, and disposing should release all of them. Code that passes a single module today must keep working unchanged. A bad argument to a switch should not leave the controller with a dead kernel.

Today the controller keeps a single `NinjectModule` in `_module`. `ResetModule` disposes the current kernel and builds a new `StandardKernel` from `new INinjectModule[] { _module }`. `SetModule` does the same with the module it is given, without storing it. Disposal releases the kernel and `_module`. The kernel can take several modules, but the class narrows that down to exactly one everywhere. Anyone who organises bindings per area, for example one module for the SailPlay client and one for settings, cannot use the controller without gluing modules together.

I want the set of default modules to be a first-class concept. The field becomes an array, `_modules`. A new constructor takes `params NinjectModule[] modules`, and the existing single-module constructor stays and chains to it with a one-element array. I keep the old constructor rather than turning it into the params one, because the old signature stays binary compatible that way. A call such as `new NinjectController(someModule)` still binds to it: both constructors are applicable, and C# prefers the normal form over the expanded params form. The one source pattern that changes is a bare `null` literal. It would now be ambiguous between `NinjectModule` and `NinjectModule[]`. Passing a literal null was never meaningful here, so I accept that.

For switching I do the same thing. `SetModule(NinjectModule)` stays and forwards to a new public `SetModules(params NinjectModule[])`. Callers must use that name to pass several modules. The switched modules are still not stored, so `ResetModule` still returns to the constructor's modules, and the comments say so in the plural now.

Both constructors, `ResetModule` and `SetModules` need the same conversion from `NinjectModule[]` to the `INinjectModule[]` that `StandardKernel` takes. I put it in one private static helper, `ToKernelModules`, which also checks the input. A null array throws `ArgumentNullException`, and a null element throws `ArgumentException`, each with the caller's parameter name. I considered passing the `NinjectModule[]` straight to `StandardKernel` through array covariance. I prefer a freshly built `INinjectModule[]`, because it never aliases the caller's array and it cannot hit a covariance mismatch if anything writes into it.

The order of operations matters. The current `SetModule` calls `Kernel?.Dispose()` first and only then builds the new kernel. With a single module that hardly mattered. With a list that can contain nulls, validating after disposal would leave `Kernel` pointing at a disposed kernel once the exception is thrown. So in both `ResetModule` and `SetModules` I convert and validate first, then dispose the old kernel, then assign the new one. If the argument is bad, the current kernel stays alive and usable. Errors thrown by Ninject itself while loading a module can still come after disposal. That is no different from today, and I leave it alone.

In the constructor I validate with the same helper before storing anything. Then I clone the array into `_modules`. Without the clone, a caller that reuses or mutates the array it passed could silently change what `ResetModule` rebuilds later. The first `ResetModule` call validates again, which is cheap and keeps `ResetModule` self-contained.

Disposal now walks `_modules` and disposes each module, replacing the single `_module?.Dispose()`. The null-conditional is no longer needed, because the constructor rejects null elements and a constructed object always has a non-null array. The finalizer path, `Dispose(false)`, touches nothing managed, as before. Modules given to `SetModules` are still not disposed by the controller. That matches the current behaviour for `SetModule` and keeps ownership with the caller.

Take an example with two modules, A and B. Today `new NinjectController(A)` builds a kernel with A, and there is no way to include B. After the change, `new NinjectController(A, B)` builds a kernel loading A and B. `SetModule(C)` builds a kernel with only C. `ResetModule()` then rebuilds from A and B. Disposing the controller disposes the kernel, then A and B. Now take `SetModules(C, null)`. Today the equivalent is not expressible. After the change it throws `ArgumentException` for `ninjectModules` and keeps the kernel built from A and B intact. `SetModule(null)` now also throws `ArgumentException`, where today it probably fails somewhere inside kernel construction after the old kernel is already disposed. That and the same `ArgumentException` from the single-module constructor when it is given a null module are the caller-visible differences for single-module code.

An empty list is allowed. `new NinjectController()` or `SetModules()` yields a kernel with no modules. That is a legitimate Ninject configuration that can still self-bind concrete types, so I see no reason to forbid it.

Tests should pin down several things. A single-module constructor still resolves that module's bindings. Two modules both contribute bindings. `ResetModule` after `SetModules` returns to the original pair. Mutating the array passed to the constructor does not affect a later reset. A null element in `SetModules` throws and leaves `Kernel` usable and not disposed. `Dispose` disposes every default module.

@@ -9,7 +9,7 @@
     /// </summary>
     public class NinjectController : IDisposable
     {
-        private readonly NinjectModule _module;
+        private readonly NinjectModule[] _modules;
 
         /// <summary>
         /// Ядро Ninject
@@ -21,9 +21,21 @@
         /// Создаёт экземпляр класса <see cref="NinjectController"/>.
         /// </summary>
         public NinjectController(NinjectModule module)
+            : this(new[] { module })
         {
-            // The first module is kept so ResetModule can rebuild a kernel from it later.
-            _module = module;
+        }
+
+
+        /// <summary>
+        /// Создаёт экземпляр класса <see cref="NinjectController"/> из нескольких модулей.
+        /// </summary>
+        /// <param name="modules">модули по умолчанию</param>
+        public NinjectController(params NinjectModule[] modules)
+        {
+            // The modules are checked and copied up front, so ResetModule can always rebuild a kernel
+            // from them and later changes to the caller's array do not leak in.
+            ToKernelModules(modules, nameof(modules));
+            _modules = (NinjectModule[])modules.Clone();
             ResetModule();
         }
 
@@ -33,10 +45,11 @@
         /// </summary>
         public void ResetModule()
         {
-            // A new kernel is created each time, so singletons from the old kernel are not carried
-            // over; the old kernel is disposed first.
+            // A new kernel is created each time from all default modules, so singletons from the old
+            // kernel are not carried over; the old kernel is disposed first.
+            var kernelModules = ToKernelModules(_modules, nameof(_modules));
             Kernel?.Dispose();
-            Kernel = new StandardKernel(new INinjectModule[] { _module });
+            Kernel = new StandardKernel(kernelModules);
         }
 
 
@@ -46,10 +59,43 @@
         /// <param name="ninjectModule">новый устанавливаемый модуль</param>
         public void SetModule(NinjectModule ninjectModule)
         {
-            // The new module is not stored, so a later ResetModule goes back to the module from
-            // the constructor. The old kernel is disposed first.
+            SetModules(ninjectModule);
+        }
+
+
+        /// <summary>
+        /// Задает новый набор устанавливаемых модулей
+        /// </summary>
+        /// <param name="ninjectModules">новые устанавливаемые модули</param>
+        public void SetModules(params NinjectModule[] ninjectModules)
+        {
+            // The new modules are not stored, so a later ResetModule goes back to the modules from
+            // the constructor. They are checked before the old kernel is disposed, so a bad argument
+            // leaves the current kernel untouched.
+            var kernelModules = ToKernelModules(ninjectModules, nameof(ninjectModules));
             Kernel?.Dispose();
-            Kernel = new StandardKernel(new INinjectModule[] { ninjectModule });
+            Kernel = new StandardKernel(kernelModules);
+        }
+
+
+        /// <summary>
+        /// Проверяет модули и приводит их к массиву для ядра Ninject
+        /// </summary>
+        /// <param name="modules">проверяемые модули</param>
+        /// <param name="paramName">имя параметра для исключений</param>
+        private static INinjectModule[] ToKernelModules(NinjectModule[] modules, string paramName)
+        {
+            if (modules == null)
+                throw new ArgumentNullException(paramName);
+
+            var kernelModules = new INinjectModule[modules.Length];
+            for (int i = 0; i < modules.Length; i++)
+            {
+                if (modules[i] == null)
+                    throw new ArgumentException("Модуль не может быть null.", paramName);
+                kernelModules[i] = modules[i];
+            }
+            return kernelModules;
         }
 
 
@@ -73,7 +119,8 @@
             if (disposing)
             {
                 Kernel?.Dispose();
-                _module?.Dispose();
+                foreach (var module in _modules)
+                    module.Dispose();
             }
         }
         #endregion
